Video frame size extraction only copes with files that begin with an ftyp box. When the first box is something else, for example an older QuickTime-style file that opens directly with mdat, moov, free or wide, that box is fetched and then dropped without being read. If it is the mdat box, the frame sizes are never found. Every leading box should be handled the same way as the boxes after it.

ExtractVideoFrameSizesAsync starts by fetching one box into ftypBox. If that box is a FileTypeBox, it calls ReadBox on it. If not, it does nothing with it. The while loop then calls GetCurrentBoxAsync again before it looks at any box. So a non-ftyp first box never reaches the loop. It is never tested against "mdat", and ReadBox is never called on it. The comment says this plainly ("The ftyp box is read only when it is a FileTypeBox"), but the consequence is wrong.

Take a file that begins with an mdat box and has no ftyp. Today the first fetch returns the mdat box and the FileTypeBox test fails. The loop then asks the reader for another box, so the mdat box is never matched. rtspDecoder.fileSize and seekDelta are never set from it, and none of its frameByteArray entries is read. For other first boxes, such as moov or wide, ReadBox is skipped. The next fetch then starts wherever that unread box left the reader, which probably is not the start of the following box. With the new lines, the same mdat-first file goes straight into the loop, matches the "mdat" check, and fills fileSize, seekDelta and the frames. A file that begins with ftyp and then mdat behaves exactly as before: ftyp is read, the next box is fetched, and the loop finds mdat.

The least intrusive fix is to make the first fetched box the loop's current box instead of a separate variable. If that box is a FileTypeBox, it is read as before and the next box is fetched. Either way, the loop starts with whatever box is current. That means the loop can no longer fetch in its condition. It becomes while (box != null), and the next fetch moves to the end of the body, after the else branch has called ReadBox. The mdat branch keeps its break, so it never reaches that trailing fetch. I considered a second copy of the mdat handling just for the first box, but that would duplicate the frame loop for no gain. Peeking at the first box without consuming it would need reader support that probably does not exist.

I keep the FileTypeBox cast and ReadBox call as they are, with ftyp now scoped to the if block because nothing else uses it. The string match on "mdat" and the MediaDataBox cast also stay untouched. That behaviour is not what is broken here, and changing it would be a separate decision. The comment above the ftyp block has to be rewritten, because it currently describes the dropping behaviour.

Edge cases: an empty stream, where the first fetch returns null, now skips the loop entirely instead of fetching again. A file with ftyp and nothing after it also ends cleanly, because the fetch after ftyp returns null. A test should cover four cases: a stream whose first box is mdat, which must set fileSize and seekDelta; an ftyp-then-mdat stream, which must give the same values as today; a stream whose first box is moov followed by mdat; and an empty stream, which must return without touching rtspDecoder.

@@ -128,16 +128,17 @@
                 PCLBinaryReader pclbr = new PCLBinaryReader(inputStream);
 
 
-                MP4Box ftypBox = await pclbr.GetCurrentBoxAsync();
-                FileTypeBox ftyp = null;
-                // The ftyp box is read only when it is a FileTypeBox.
-                if (ftypBox is FileTypeBox)
+                MP4Box box = await pclbr.GetCurrentBoxAsync();
+                // A leading ftyp box is read and skipped. Any other first box (files without an
+                // ftyp box can start directly with moov, mdat, free or wide) falls through to the
+                // loop below, so it is read like every other box and can itself be the mdat box.
+                if (box is FileTypeBox)
                 {
-                    ftyp = (FileTypeBox)ftypBox;
+                    FileTypeBox ftyp = (FileTypeBox)box;
                     ftyp.ReadBox(pclbr);
+                    box = await pclbr.GetCurrentBoxAsync();
                 }
-                MP4Box box;
-                while ((box = await pclbr.GetCurrentBoxAsync()) != null)
+                while (box != null)
                 {
                     // The case-insensitive match stops at the first mdat. The cast below throws if
                     // that box is not a MediaDataBox.
@@ -164,6 +165,9 @@
                     {
                         box.ReadBox(pclbr);
                     }
+
+                    // Fetch the next box only after the current one has been handled.
+                    box = await pclbr.GetCurrentBoxAsync();
                 }
             }
         }
